When integration fields are fetched by a list of ids, any id that matches no active field of the current tenant just goes missing from the result. The caller gets a shorter list and nothing is recorded, so a stale or mistyped id in a configuration is very hard to trace. We want the logs to show when this happens, for the plain, full and base variants alike: which lookup it was, for which tenant, and which ids had no match. The returned lists must stay exactly as they are, and a fully matched lookup should log nothing.

The three lookups by id list, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, have the same shape. Each joins the caller's ids to a set, keeps only rows whose Eid equals _global.Eid and whose Active flag is true, and maps what is left. The comment in GetSetByIds says outright that ids of other tenants or of inactive fields are dropped silently, unlike the single-id lookups, which raise NotFound. That leniency is deliberate and I keep it. What is missing is any trace of it: the query goes straight into the mapper and the result goes straight back.

Take a request for ids 3, 7, 7 and 12, where 3 and 7 are active fields of the tenant and 12 is deactivated. Today GetSetByIds returns three objects, one for 3 and two for 7, and writes nothing. The input has four entries and the output three, but comparing counts tells the caller little, because duplicates repeat rows. With the new lines the same three objects come back, and one entry says that GetSetByIds found no active field for 1 of 3 distinct ids, names 12 and gives the tenant's Eid. A request for just 3 and 7 returns both and logs nothing.

To know which ids matched, I need the rows before they are mapped. I could read the ids off the mapped objects, but that would make the diagnostics depend on what the mapping carries over. The entities certainly have an Id, since the join already uses it as its key. So each method now calls ToList on _queryable, hands the entity ids to a shared private method, and maps the list. The database is still read once, synchronously, on the calling thread. Projecting the ids with a second query would cost another round trip and could disagree with the first.

The comparison lives in one place, LogDroppedIds, because the rule is identical for the three variants and the messages should read alike. It uses Except, which works on distinct values, so an unknown id requested twice is reported once, and duplicated matches do not disturb it. The total in the message is also counted over distinct ids, otherwise the two figures would not be comparable. An empty request gives an empty difference and returns early. A null list still fails in Join, before any of the new code runs.

I choose Information rather than Warning. Deactivating a field looks like a normal operation, and a list that still mentions such a field is not necessarily broken. Throwing NotFound would match the single-id lookups, but it would break callers that probably rely on getting the partial list. The message also states no cause: after the filter, an unknown id, an inactive field and a field of another tenant all look the same, and finding out which it was would take a further query just for the log.

There is one side effect to be aware of. If the query itself fails, the exception now comes from ToList instead of from inside the mapper's enumeration. The mapper probably wraps such errors in its own exception type, so it is worth checking that nothing catches that type around these calls. On success, the mapper receives the same entities in the same order, only already loaded.

The ids are written out in full, without a cap. A very long list with many misses would make a long entry, but cutting it short would hide the very values someone is looking for, and the count at the front still gives the scale. The comments on silent dropping and on the query running while mapping would no longer be true, so they are reworded with the code.

A test should call each of the three methods with a mix of matched, duplicated and inactive ids, check that the returned list still repeats the duplicates and leaves out the inactive one, and check that exactly one Information entry carries the method name and the missing id. A second case should confirm that a fully matched list and an empty list produce no entry.

@@ -102,15 +102,17 @@
         {
             // The id list is joined in memory against the set, so a duplicated id yields the
             // matching field once per occurrence. An empty list yields an empty result. Ids of
-            // other tenants or of inactive fields are dropped silently rather than raising
+            // other tenants or of inactive fields are left out and logged rather than raising
             // NotFound, unlike the single-id lookups.
             IQueryable<SynFieldIntegration> _queryable = _context.Set<SynFieldIntegration>()
                 .Join(ids, fieldIntegration => fieldIntegration.Id, idsObject => idsObject, (fieldIntegration, idsObject) => new { fieldIntegration, idsObject })
                 .Where(y => y.fieldIntegration.Eid == _global.Eid && y.fieldIntegration.Active)
                 .Select(y => y.fieldIntegration);
-            // The mapper enumerates the query here, so the database is read synchronously on the
-            // calling thread. The returned task is already completed when it is handed back.
-            return Task.FromResult(_mapper.Map<List<SynFieldIntegrationObject>>(_queryable));
+            // ToList runs the query here, so the database is read synchronously on the calling
+            // thread. The returned task is already completed when it is handed back.
+            List<SynFieldIntegration> fieldList = _queryable.ToList();
+            LogDroppedIds(nameof(GetSetByIds), ids, fieldList.Select(x => x.Id));
+            return Task.FromResult(_mapper.Map<List<SynFieldIntegrationObject>>(fieldList));
         }
 
         /// <summary>
@@ -126,8 +128,10 @@
                 .Join(ids, fieldIntegration => fieldIntegration.Id, idsObject => idsObject, (fieldIntegration, idsObject) => new { fieldIntegration, idsObject })
                 .Where(y => y.fieldIntegration.Eid == _global.Eid && y.fieldIntegration.Active)
                 .Select(y => y.fieldIntegration);
-            // The query runs synchronously while mapping. The task only wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<ViewSynFieldIntegrationObject>>(_queryable));
+            // The query runs synchronously in ToList. The task only wraps the finished list.
+            List<ViewSynFieldIntegration> fieldList = _queryable.ToList();
+            LogDroppedIds(nameof(GetFullSetByIds), ids, fieldList.Select(x => x.Id));
+            return Task.FromResult(_mapper.Map<List<ViewSynFieldIntegrationObject>>(fieldList));
         }
 
         /// <summary>
@@ -143,8 +147,10 @@
                 .Join(ids, fieldIntegration => fieldIntegration.Id, idsObject => idsObject, (fieldIntegration, idsObject) => new { fieldIntegration, idsObject })
                 .Where(y => y.fieldIntegration.Eid == _global.Eid && y.fieldIntegration.Active)
                 .Select(y => y.fieldIntegration);
-            // The query runs synchronously while mapping. The task only wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<ViewSynFieldIntegrationBaseObject>>(_queryable));
+            // The query runs synchronously in ToList. The task only wraps the finished list.
+            List<ViewSynFieldIntegrationBase> fieldList = _queryable.ToList();
+            LogDroppedIds(nameof(GetBaseSetByIds), ids, fieldList.Select(x => x.Id));
+            return Task.FromResult(_mapper.Map<List<ViewSynFieldIntegrationBaseObject>>(fieldList));
         }
 
         /// <summary>
@@ -314,5 +320,31 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Journalise les ids demandés pour lesquels aucun champ n'a été trouvé
+        /// </summary>
+        /// <param name="method">Nom de la méthode de récupération</param>
+        /// <param name="requestedIds">Liste d'Ids demandés</param>
+        /// <param name="foundIds">Ids des champs trouvés</param>
+        private void LogDroppedIds(string method, List<int> requestedIds, IEnumerable<int> foundIds)
+        {
+            // Except works on distinct values, so an id requested twice is reported once.
+            List<int> droppedIds = requestedIds.Except(foundIds).ToList();
+            if (droppedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Unknown ids, inactive fields and fields of other tenants cannot be told apart here,
+            // so the message does not state a cause.
+            _logger.LogInformation(
+                "{Method}: no active field of tenant {Eid} for {DroppedCount} of {RequestedCount} distinct ids: {DroppedIds}",
+                method, _global.Eid, droppedIds.Count, requestedIds.Distinct().Count(), droppedIds);
+        }
+
+        #endregion
     }
 }
